The custom evaluation item dialog repeats its own look and its own input rule. The same typeface settings are written out for the text box, the title and the label. The accent and background colours are typed as raw numbers in several spots, and the two buttons are spelled out almost identically. The OK check also trims the text separately from the name handed back to the caller. Each of these should be stated once, so that a restyle or a change to the trimming cannot leave the dialog inconsistent. Appearance, texts and behaviour must stay exactly as they are.

The dialog is small, but most of its setup is literal values repeated by hand. The font 微软雅黑 with FontStyle.Regular, GraphicsUnit.Point and charset 134 is constructed three times: at 9F for tbItem, and at 10.5F for lbTitle and for the label. Only the size carries information; the other four arguments are the same each time, so a reader has to compare them to learn that nothing else differs.

The colours have the same trouble. Color.FromArgb(24, 26, 25) is both the form's BackColor and the cancel button's FillColor, and that match is what makes the cancel button look like an outline on the form. Color.FromArgb(33, 128, 98) appears four times across the two buttons. If someone adjusts the form background and misses the button, the outline turns into a slightly different box. I want two named colours, DialogBackColor and AccentColor, so the relation is explicit. The text box fill of 37, 86, 70 is used once here, so naming it gains nothing.

The buttons share size 80 by 30, a vertical position of 200 and the accent border. They differ in text, horizontal position and fill, which become the parameters of one small creation method. The cancel button also sets ForeColor to the accent, while the OK button leaves ForeColor alone. I keep that as a separate assignment on btnCancel. Passing a text colour for both would force me to pick a value for OK, and any guess at the control's default could change how it looks.

For the font I prefer a method over a single static Font field. The present code gives the text box, the title and the label each their own Font instance, and two sizes are needed anyway. A shared static instance would alter ownership: if anything ever disposed the font of one dialog, the next one to open would be handed a dead object. A method returning a new Font each time keeps the lifetimes as they are. Color is a value type, so static readonly fields carry no such risk.

The last repetition matters most for correctness. btnOk_Click tests tbItem.Text.Trim().Length, while the name handed out is a separate tbItem.Text.Trim(). The caller creates the dialog and reads the name with GetItem, so the value being validated ought to be the value it receives. Today the two agree only because both expressions happen to be the same. Letting the check call GetItem makes the agreement structural: if the normalisation ever changes, the emptiness test follows it.

Some values confirm that nothing moves. With two spaces typed, the present check trims to length 0 and shows 请填写评价项！; through GetItem the result is again an empty string of length 0, with the same message and return. With "  abc " typed, both give "abc" with length 3 and the handler goes past the check. The cancel button currently sits at 77, 200 with fill 24, 26, 25; calling the creation method with 77 and DialogBackColor yields the same point, size and fill, and OK likewise lands at 244, 200 with the accent fill.

Two details need care. The text box is built in an instance field initialiser, which cannot call an instance method, so the font method has to be static; the button method can be static as well, since it touches no form state. Also, ForeColor on the cancel button is now assigned after RectColor instead of before it. These are probably independent properties on UIButton, but a quick look at the rendered button is still worthwhile.

A test should pin down the input rule first: blank text leaves the dialog open, and padded text passes and comes back trimmed. Beyond that, comparing the text, bounds, fill and border of both buttons and the three font sizes with today's values would cover the visual side. The public surface does not change, so the caller keeps compiling and gets the same name as before.

@@ -24,27 +24,33 @@
         {
             Location = new Point(164, 120), Size = new Size(151, 28), MaxLength = 10, Radius = 8, ForeColor = Color.White,
             FillColor = Color.FromArgb(37, 86, 70), RectColor = Color.Transparent,
-            Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134)
+            Font = CreateDialogFont(9F)
         };
+
+        // The cancel button is filled with the form's background, so only its accent outline shows.
+        private static readonly Color DialogBackColor = Color.FromArgb(24, 26, 25);
+        private static readonly Color AccentColor = Color.FromArgb(33, 128, 98);
 
         public FormSSQEAdd_S_Item_Custom()
         {
             pbMax.Visible = pbMin.Visible = false;
             lbTitle.Text = Text = "自定义评价项";
             lbTitle.TextAlign = ContentAlignment.MiddleLeft;
-            lbTitle.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            lbTitle.Font = CreateDialogFont(10.5F);
             SetTitleLeft();
             StartPosition = FormStartPosition.CenterParent;
-            BackColor = Color.FromArgb(24, 26, 25);
+            BackColor = DialogBackColor;
             ClientSize = new Size(400, 260);
             Controls.Add(new Label
             {
                 Text = "评价项：", AutoSize = true, ForeColor = Color.White, Location = new Point(92, 124),
-                Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134)
+                Font = CreateDialogFont(10.5F)
             });
             Controls.Add(tbItem);
-            UIButton btnCancel = new UIButton { Text = "取消", Size = new Size(80, 30), Location = new Point(77, 200), FillColor = Color.FromArgb(24, 26, 25), ForeColor = Color.FromArgb(33, 128, 98), RectColor = Color.FromArgb(33, 128, 98) };
-            UIButton btnOk = new UIButton { Text = "确定", Size = new Size(80, 30), Location = new Point(244, 200), FillColor = Color.FromArgb(33, 128, 98), RectColor = Color.FromArgb(33, 128, 98) };
+            UIButton btnCancel = CreateDialogButton("取消", 77, DialogBackColor);
+            // Only the cancel button recolours its text. OK keeps the control's default.
+            btnCancel.ForeColor = AccentColor;
+            UIButton btnOk = CreateDialogButton("确定", 244, AccentColor);
             // Closing a modal dialog this way leaves DialogResult as Cancel, so the caller should
             // read GetItem only after an OK result.
             btnCancel.Click += (s, e) => Close();
@@ -58,11 +64,32 @@
             return tbItem.Text.Trim();
         }
 
+        /// <summary>
+        /// Creates a new font in the dialog's typeface. Only the size differs between its texts.
+        /// </summary>
+        private static Font CreateDialogFont(float size)
+        {
+            return new Font("微软雅黑", size, FontStyle.Regular, GraphicsUnit.Point, 134);
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row. The buttons share their size, their vertical
+        /// position and the accent outline.
+        /// </summary>
+        private static UIButton CreateDialogButton(string text, int left, Color fillColor)
+        {
+            return new UIButton
+            {
+                Text = text, Size = new Size(80, 30), Location = new Point(left, 200),
+                FillColor = fillColor, RectColor = AccentColor
+            };
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Whitespace-only input counts as empty: "  " trims to length 0. The message is shown,
             // and DialogResult is left unset, so the dialog stays open.
-            if (tbItem.Text.Trim().Length == 0)
+            if (GetItem().Length == 0)
             {
                 MessageForm.Show("请填写评价项！", true);
                 return;
